When the "artifact" config is absent, or one of its entries is missing or blank, nothing says so. The hp, attack and crit objects are still stored and announced with empty resource names, item ids or skill texts, and the fault only appears later as a broken panel. We want an error in the log that says the config did not load, or that names every missing resource name, item id, and crit skill name or description by its config path. Report it once per kind, not on every server update. Stored values and notifications must stay as they are.

The constructor asks ConfigManager for the "artifact" tree and keeps whatever comes back without looking at it. Everything display-related that the manager later puts on a value object comes from that one field. If the tree is null, the constructor carries on to create an empty ArtifactData, and the first sign of trouble appears somewhere else entirely.

Single entries have the same problem on a smaller scale. GetItems puts the result of each JsonUtil.getString call straight into its array and returns it, so a gap in the config becomes a blank id in a normal-looking array. The SetData methods then store the object and notify the window. I infer that getString gives null or an empty string for a path that is not there. If it throws instead, it throws in the same place as before, because I add no config reads of my own.

Suppose the hp config has a resName and the item ids "101", "" and "103". Today SetDataHP stores those three strings in data.hpVO and says nothing. With the change it stores the same three strings, and the log gets one error ending in "has missing or empty entries: hp.items.1". Whoever maintains the config can go straight to that path. If all three ids and the resName are filled in, the collected text stays empty and nothing is logged.

The obvious alternative is to check the whole config in the constructor, since it is loaded only there. I decide against walking the tree at that point. If a lookup on a damaged tree threw, the constructor would fail and with it GetInstance, and the window also uses the manager for things like the selected item id. So the constructor only tests for null, and the detailed check works on values the SetData methods have already read. A config fault then cannot break anything that works today.

The other alternative is to log inside GetItems at each blank read. That gives one line per gap, and it repeats whenever the server sends fresh data, because the SetData methods run again on each update. The tree never changes after loading, so the repeats would tell nobody anything new. I collect all gaps of a kind into one message and ask for the check only while data.hpVO, data.attackVO or data.critVO is still null, meaning before the first object of that kind is stored. The call therefore has to sit above the assignment, and it does in all three methods.

I have to be careful about what counts as missing. A resource name and the three item ids are surely needed for every kind. A crit skill without a name or description probably makes no sense in the tips either, so those two texts are included, reported under their element indexes 3 and 5. A third skill with no description shows up as crit.skills.2.5. Hook and effect names may well be left blank on purpose, as may a skill's origin or lock text, so I leave them out rather than raise false alarms. Numbers are left out too, because a zero position or grade can be perfectly valid.

Skills need one more distinction. Only the crit path fills skillsVO from config; the hp path leaves whatever the caller put there. If the check read vo.skillsVO for every kind, it could blame the config for something the caller supplied. So the skills are passed in explicitly: vo.skillsVO for crit, and null for hp and attack, in which case that part is skipped.

When the whole tree is null, every entry would count as missing, and each kind would add a long list on top of the real cause. The detailed check therefore returns at once when config is null, and the single message from the constructor stands alone. It names the config and says which artifacts are affected, which is all that can usefully be said at that point.

I do not throw, and I do not substitute defaults. ArtifactProxy hands over server data through these methods, and aborting there would lose grades and stats that have nothing to do with a missing display string. Inventing an item id would be worse than a blank one. The stored object, the array of three ids and the notification after the assignment all stay as they are, so the panels get what they get now. The only thing anyone notices is the error in the log.

A test should pin down a few things: a null tree gives exactly one error however many kinds are set; a blank second hp item gives one error containing hp.items.1, with the array still passed through untouched; a second SetDataHP with the same config adds no further error; a complete config logs nothing; and two gaps in crit, say a blank resName and a blank name on the first skill, land in one message with both crit.resName and crit.skills.0.3.

@@ -32,6 +32,10 @@
     private ArtifactManager()
     {
         config = AssemblyCSharp.ConfigManager.getInstance().getMiniJson("artifact");
+        if(config == null)
+        {
+            Debug.LogError("ArtifactManager: config \"artifact\" could not be loaded; hp, attack and crit artifacts have no display settings or items.");
+        }
         data = new ArtifactData();
     }
 
@@ -72,6 +76,12 @@
         // For objects from ArtifactProxy.parseShenBing that is null.
         vo.items = GetItems("hp");
 
+        // The config never changes after loading, so gaps are reported for the first object only.
+        if(data.hpVO == null)
+        {
+            ReportMissingConfig("hp", vo.resName, vo.items, null);
+        }
+
         data.hpVO = vo;
         // The notification is sent after storing, so ArtifactWindow.UpdateHp, reached through
         // ArtifactMediator, reads the new object.
@@ -96,6 +106,11 @@
 
         vo.items = GetItems("attack");
 
+        if(data.attackVO == null)
+        {
+            ReportMissingConfig("attack", vo.resName, vo.items, null);
+        }
+
         data.attackVO = vo;
 
         AssemblyCSharp.AppFacade.getInstance().SendNotification("updateArtifactAttack");
@@ -122,6 +137,11 @@
         vo.skillsVO = GetSkillsVO("crit");
         vo.items = GetItems("crit");
 
+        if(data.critVO == null)
+        {
+            ReportMissingConfig("crit", vo.resName, vo.items, vo.skillsVO);
+        }
+
         data.critVO = vo;
 
         AssemblyCSharp.AppFacade.getInstance().SendNotification("updateArtifactCrit");
@@ -150,6 +170,52 @@
             items[i] = JsonUtil.getString(config, name + ".items." + i);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Logs one error that names every missing or empty entry of a kind by its config path, such as
+    /// "hp.items.1". The values themselves are left as read. Pass null skills for a kind whose
+    /// skills do not come from config. Hook, effect, origin and lock texts may be blank on purpose
+    /// and are not checked.
+    /// </summary>
+    private void ReportMissingConfig(string name, string resName, string[] items, ArtifactSkillVO[] skills)
+    {
+        if(config == null)
+        {
+            // The constructor has already reported that the whole tree is missing.
+            return;
+        }
+        string missing = "";
+        if(string.IsNullOrEmpty(resName))
+        {
+            missing += " " + name + ".resName";
+        }
+        for(int i = 0; i < items.Length; i++)
+        {
+            if(string.IsNullOrEmpty(items[i]))
+            {
+                missing += " " + name + ".items." + i;
+            }
+        }
+        if(skills != null)
+        {
+            for(int i = 0; i < skills.Length; i++)
+            {
+                // Element 3 of a skill entry is its name, element 5 its desc.
+                if(string.IsNullOrEmpty(skills[i].name))
+                {
+                    missing += " " + name + ".skills." + i + ".3";
+                }
+                if(string.IsNullOrEmpty(skills[i].desc))
+                {
+                    missing += " " + name + ".skills." + i + ".5";
+                }
+            }
+        }
+        if(missing.Length > 0)
+        {
+            Debug.LogError("ArtifactManager: config \"artifact\" has missing or empty entries:" + missing);
+        }
     }
 
     /// <summary>
